Stepping to the next or previous head follows the order in which heads joined the list, not where they hang. With several heads on screen Death can jump from the far right to the far left and back to the middle, so players cannot tell which head a press will choose. Please add a per-Death setting, off by default, that makes next go left to right and previous right to left, wrapping at the ends and starting from the matching end when nothing is selected. Every head must stay reachable, even ones directly above each other.

NextHead increments cur and goes back to 0 once it reaches heads.Count. PreviousHead decrements it and goes to heads.Count - 1 once it drops below zero. Both are pure index arithmetic, so the order a player feels is the order of the list. DeathTreeHead puts itself there with death.heads.Add (this), which means the order is whatever order the heads happened to register in. Nothing in either method looks at a position.

Take three heads registered at x 4, -3 and 1, so they hold indices 0, 1 and 2. With cur at -1, three NextHead calls today give 0, 1, 2, which on screen is 4, then -3, then 1: far right, far left, middle. A single PreviousHead from -1 gives index 2, the head at x 1, which is neither end. With the new setting on, NextHead gives 1, 2, 0, that is -3, 1, 4, and the fourth call wraps to index 1. PreviousHead from -1 gives index 0, the head at x 4, and then walks back towards the left.

The obvious alternative is to sort heads by x and leave the arithmetic alone. I don't want that. cur is an index into that list, so each sort would have to remap cur to keep the same target, and other code works with the indices as well: DeathTreeger reads picker.heads[i] and calls SetSelected with an index, and the tests read picker.heads[picker.cur]. Reordering the list under them could quietly change what an index means. Leaving the list as it is and only computing a different next index keeps cur meaning what it means now.

So I add a public bool, cycleByPosition, next to the other tunables, and a private StepByPosition that takes a direction of 1 or -1 and returns an index. It makes one pass and keeps two candidates: the closest head past the current one in that direction, and the first head of the whole sweep. If there is a head past the current one it is the answer, otherwise the first of the sweep is, which is the wrap. When nothing is selected only the second candidate is ever filled, and that gives the leftmost head for next and the rightmost for previous.

Heads that share an x need care. If I only compared x with a strict less-than, two heads at x 2 would each count as not past the other, and the one that was not picked first could never be reached by stepping. ComesBefore therefore falls back to y, and then to the list index, so any two different entries always have a definite order. For heads at (2, 1) and (2, 3), next visits the lower one first and previous the upper one first. Exact float comparison is fine here because it is only used to rank values, not to decide whether heads are close.

A head can be destroyed between frames while its entry is still in the list, and reading its position then would probably fail. The pass skips entries that compare equal to null, and a destroyed current target is treated as no target, so the sweep starts again from its end. If every entry is destroyed the helper returns 0, so cur still names an existing slot, just as the plain increment would leave it. I don't try to give an empty list a new meaning: 0 is also what NextHead sets there today.

A single live head returns itself, since nothing lies past it and it is also the first of the sweep. That matches the present arithmetic, where index 0 in a list of one wraps to 0 in either direction. Positions are read at the moment of the call, so heads that move between presses are ranked by where they are then. No cached order can go stale, and a pass over what is probably a handful of heads per press costs nothing worth worrying about.

The setting defaults to false because scenes and tests may already lean on list order, and the first target after -1 would otherwise change for them. With it off, both methods run exactly the comparison and assignment they run now. The lines that follow, clearing pickdir, setting handleMovementDir and rolling a new offsetvel, apply to both modes untouched, so the approach to a new target behaves the same however it was chosen.

Two comments need attention. The one in NextHead describes wrapping from 2 to 0 and starting at 0, which is only true of list order, so it has to say so. The summary at the top names NextHead and PreviousHead as ways to choose a target, and it is the natural place to state which order they use.

A test should pin the 4, -3, 1 arrangement in both modes: 0, 1, 2 with the setting off, 1, 2, 0 and then 1 with it on, and PreviousHead from -1 landing on index 0 with it on. A second case should put two heads at the same x beside a third and check that three steps visit all three. It is also worth asserting that the contents and order of heads are the same after stepping, since callers index into it.

@@ -3,6 +3,8 @@
  * point, flying to the selected head in heads and pruning it, or carrying a picked head to the
  * player. DeathTreeHead adds itself to heads, and cur indexes the current target, with -1 meaning
  * none. SetSelected, NextHead and PreviousHead choose a target and PickupHead arms the pruning.
+ * NextHead and PreviousHead step through heads in list order, or by where the heads hang when
+ * cycleByPosition is set.
  * holdingHead switches Update to carrying until the head reaches the player.
  */
 using UnityEngine;
@@ -18,6 +20,9 @@
 	public Death death;
 	public bool shouldPickup;
 	public bool holdingHead, allowIdling = true;
+	// When set, NextHead goes from left to right and PreviousHead from right to left. Otherwise
+	// both follow the order in which the heads were added.
+	public bool cycleByPosition = false;
 
 	public float movespeed = 2, lerpspeed = 6;
 
@@ -85,8 +90,10 @@
 		TalkAboutHead (true);
 	}
 	public void NextHead(bool deathTalking = false){
-		// Wraps around, e.g. with 3 heads cur goes 2 → 0, and from -1 it starts at 0.
-		if (++cur >= heads.Count)
+		// List order wraps around, e.g. with 3 heads cur goes 2 → 0, and from -1 it starts at 0.
+		if (cycleByPosition)
+			cur = StepByPosition (1);
+		else if (++cur >= heads.Count)
 			cur = 0;
 		// Clearing pickdir makes FlyToHead pick an approach side again for the new target.
 		pickdir = 0;
@@ -95,7 +102,9 @@
 		TalkAboutHead (deathTalking);
 	}
 	public void PreviousHead(){
-		if (--cur < 0)
+		if (cycleByPosition)
+			cur = StepByPosition (-1);
+		else if (--cur < 0)
 			cur = heads.Count - 1;
 		pickdir = 0;
 		death.handleMovementDir = true;
@@ -113,6 +122,42 @@
 			}
 			GameControls.player.sfx.PlayerTalk ();
 		}
+	}
+
+	// Finds the head that follows the current one on screen, with dir 1 for rightwards and -1 for
+	// leftwards. The list itself keeps its order, because cur and other scripts index into it.
+	int StepByPosition(int dir){
+		bool hasCurrent = cur > -1 && cur < heads.Count && heads [cur] != null;
+		// following is the closest head past the current one, first is where the sweep begins.
+		int following = -1;
+		int first = -1;
+		for (int i = 0; i < heads.Count; i++) {
+			// Heads destroyed since the last Update are still in the list.
+			if (heads [i] == null)
+				continue;
+			if (first == -1 || ComesBefore (i, first, dir))
+				first = i;
+			if (hasCurrent && ComesBefore (cur, i, dir)) {
+				if (following == -1 || ComesBefore (i, following, dir))
+					following = i;
+			}
+		}
+		if (following > -1)
+			return following;
+		// Past the last head, or without a current one, the sweep starts over. With no live head
+		// at all slot 0 is used.
+		return first > -1 ? first : 0;
+	}
+	// Tells whether head a is reached before head b when sweeping in dir. Heads with the same x
+	// are ordered by height and then by index, so that none of them is ever skipped.
+	bool ComesBefore(int a, int b, int dir){
+		Vector2 pa = heads [a].position;
+		Vector2 pb = heads [b].position;
+		if (pa.x != pb.x)
+			return dir > 0 ? pa.x < pb.x : pa.x > pb.x;
+		if (pa.y != pb.y)
+			return dir > 0 ? pa.y < pb.y : pa.y > pb.y;
+		return dir > 0 ? a < b : a > b;
 	}
 
 	public void PickupHead(){
